A password change request holds the account email and the old and new passwords, but not the new password as typed a second time. It also gives no hint about input that is plainly wrong. A blank or unusable address, a missing password, a new password equal to the old one, or a mistyped second entry only shows up after a round trip, or never. Callers should be able to supply the second entry if they have one, and ask for the first such mistake before sending. The second entry must be neither transmitted nor serialized. Existing callers and outgoing requests stay unchanged.

The request type carries three public strings: email, new_password and old_password. The copy constructor transfers them, and the builders hand them on. Nothing around these fields looks at the values as input from a person. The data object can say what was typed, but not whether it makes sense as a password change.

For this particular endpoint that matters more than for most. Someone who mistypes a new password and has it accepted is left with a password they do not know. The usual defence is to ask for it twice and compare, and the request has no place for the second entry. Every screen that wants it must keep the string on the side and write its own comparison.

The other mistakes are cheaper but just as easy to spot locally: no address, an address without a usable shape, an empty old or new password, and a new password that is the old one again. All of them can be decided from the strings in the request, so the request type is the natural home for the check. I add an optional confirm_password field and a FindProblem method that answers with an enum value.

I consider making the builders refuse a bad request and decide against it. They are void overrides that fill m_conn_url and m_conn_data, so they have no way to give a reason. An exception there would also surprise callers who today get a request built from whatever they pass. The check is therefore advisory: the caller asks, gets an answer and decides what to do with it.

An enum suits the answer better than a bool or a message string. A bool cannot tell a form which box to mark, and a fixed text would impose one language on the game's interface. I follow the naming already used for the connection status, with an e prefix on the type and k prefixes on the members, and put kNone first so that the default value means nothing is wrong.

Only the first problem is reported, in a fixed order: address, old password, new password, unchanged password, second entry. A list of all problems would be possible, but several of them depend on each other. If both passwords are empty they are also equal, and reporting them as unchanged would only distract from the fact that they are missing. Testing for emptiness first means the comparison only runs on two real values.

Take email "user@mail", old_password "blue7" and new_password "blue7". Today the dictionary variant simply adds "user@mail" under email and "blue7" under new_passwd, and the object has nothing to say about it. With the new method the address passes, because the at sign is at index 1 or later and is not the last character. Both passwords are non-empty, and the equality test returns kNewPasswordUnchanged. The dictionary contents would be the same as before if the caller sends it anyway.

Now change new_password to "green8" and set confirm_password to "gren8". The present type cannot even hold the second string. Under the new lines the first five tests pass and the last one returns kConfirmMismatch; with "green8" in both fields the result is kNone. If confirm_password is left null the result is also kNone, because null means that no second entry was asked for.

That distinction between null and the empty string is deliberate. A form with a second box that the user leaves blank supplies "", which differs from "green8" and is rightly a mismatch. Code that fills only the three existing fields leaves the new one null and never gets a mismatch it did not ask for.

The address test stays rough on purpose. I trim before looking, so "  " counts as missing, and then require the last at sign to have at least one character on each side. "user" gives -1, "@mail" gives 0, and in "user@" the sign sits at index 4, which is the last position; all three come back as kEmailMalformed. A stricter pattern would risk rejecting real addresses, and the server remains the one that knows the accounts. Trimming affects only the local variable, so the stored email is not altered. Passwords are not trimmed at all, since a space can be a legitimate part of one.

The new field must not leak into anything persistent. The request type is marked serializable, and it is probably written to a file somewhere through that mechanism. I put System.NonSerialized on confirm_password, which both the .NET binary formatter and Unity's own serializer honour, so the serialized shape keeps its three strings. It has to be a plain public field, as the attribute applies to fields and not to properties. How the file helper serializes is still worth a quick check.

The copy constructor has to carry the field too. If it did not, a copied request would silently turn a mismatch into kNone, because a null second entry skips the comparison. The connection class probably takes its own copy of the request at some point, so I also give the endpoint a short FindRequestProblem that asks the request held in m_request_data, the same object the builders read. Like them, it expects the request to be set already.

Neither builder gains a parameter, but their comments need attention. One speaks of the three user-entered values, which becomes wrong once a fourth can exist, so it now says that confirm_password is not sent. The dictionary builder gets the same remark, and the opening comment describes the optional entry and the check. ObjectManager passes finish and timeout callbacks typed on this request and response pair; those types keep their names and existing members, so that code compiles as it does now.

Tests should pin down one input for each enum value, plus the order when several apply: a request with everything null must give kEmailMissing, and two empty passwords with a good address must give kOldPasswordMissing. They should cover null against "" for the second entry, and a copy of a mismatching request that still mismatches. Finally, with confirm_password set, the built URL and dictionary should match those built without it, with the same base fields in both cases.

@@ -1,6 +1,8 @@
 /*
  * Sends a password change for an email account and reads back only whether it worked. The request
- * holds the account email with the old and new passwords. Start sets the endpoint path. Then one
+ * holds the account email with the old and new passwords, and optionally the new password as it was
+ * typed a second time. FindProblem names the first input mistake in a request before it is sent;
+ * asking is up to the caller, and no builder refuses a request. Start sets the endpoint path. Then one
  * of two builders turns the request and the shared base fields into a request: either a URL with a
  * query string, or a bare URL plus a key/value dictionary. The reply carries only the base fields
  * succ, errorMsg and runtime, so the response type has no fields and PutDataIn stores nothing.
@@ -12,6 +14,48 @@
 namespace WELNORO
 {
 	#region Request Data
+
+	/// <summary>
+	/// The input mistakes that can be recognised in a password change without asking the server.
+	/// The members stand in the order in which they are looked for.
+	/// </summary>
+	public enum eEmailPasswordUpdateProblem
+	{
+		/// <summary>
+		/// Nothing wrong was found. The server can still turn the request down.
+		/// </summary>
+		kNone,
+
+		/// <summary>
+		/// The email is null, empty or only white space.
+		/// </summary>
+		kEmailMissing,
+
+		/// <summary>
+		/// The email has no '@' with at least one character on each side of it.
+		/// </summary>
+		kEmailMalformed,
+
+		/// <summary>
+		/// The old password is null or empty.
+		/// </summary>
+		kOldPasswordMissing,
+
+		/// <summary>
+		/// The new password is null or empty.
+		/// </summary>
+		kNewPasswordMissing,
+
+		/// <summary>
+		/// The new password is the same as the old one, so nothing would change.
+		/// </summary>
+		kNewPasswordUnchanged,
+
+		/// <summary>
+		/// A second entry of the new password was supplied and differs from the first.
+		/// </summary>
+		kConfirmMismatch
+	}
 
 	/*
 	 	See SDK comment rules. Response data must follow spec. Optional field from sdk can be put in
@@ -23,6 +67,14 @@
 		public string new_password;    //新的密碼
 		public string old_password;     //舊有密碼
 
+		/// <summary>
+		/// Optional: the new password as typed a second time. Null means that no second entry was
+		/// asked for, while an empty string is an entry that was left blank. It serves FindProblem
+		/// only, so it is neither sent nor serialized.
+		/// </summary>
+		[System.NonSerialized]
+		public string confirm_password;
+
 		public EmailPasswordUpdateRequestData()
 		{
 
@@ -37,6 +89,54 @@
 			email = in_data.email;
 			new_password = in_data.new_password;
 			old_password = in_data.old_password;
+			confirm_password = in_data.confirm_password;
+		}
+
+		/// <summary>
+		/// Returns the first input mistake in this request, or kNone. Nothing is changed or sent,
+		/// and a request with a mistake can still be sent.
+		/// </summary>
+		public eEmailPasswordUpdateProblem FindProblem()
+		{
+			// Only the local copy is trimmed. The email itself goes out as it was entered.
+			string address = (email ?? "").Trim();
+
+			if (address.Length == 0)
+			{
+				return eEmailPasswordUpdateProblem.kEmailMissing;
+			}
+
+			// A rough shape test on purpose: a strict pattern could reject a real address.
+			int at_index = address.LastIndexOf('@');
+
+			if (at_index <= 0 || at_index == address.Length - 1)
+			{
+				return eEmailPasswordUpdateProblem.kEmailMalformed;
+			}
+
+			// Passwords are not trimmed, because a space can be a real part of one.
+			if (string.IsNullOrEmpty(old_password))
+			{
+				return eEmailPasswordUpdateProblem.kOldPasswordMissing;
+			}
+
+			if (string.IsNullOrEmpty(new_password))
+			{
+				return eEmailPasswordUpdateProblem.kNewPasswordMissing;
+			}
+
+			if (new_password == old_password)
+			{
+				return eEmailPasswordUpdateProblem.kNewPasswordUnchanged;
+			}
+
+			// Without a second entry there is nothing to compare.
+			if (confirm_password != null && confirm_password != new_password)
+			{
+				return eEmailPasswordUpdateProblem.kConfirmMismatch;
+			}
+
+			return eEmailPasswordUpdateProblem.kNone;
 		}
 	}
 
@@ -91,6 +191,15 @@
 			m_tag = "sdkapi_email_passwd_update";
 		}
 
+		/// <summary>
+		/// Returns the first input mistake in the request that the builders read, or kNone. The
+		/// request has to be set before this is called, just as for the builders.
+		/// </summary>
+		public eEmailPasswordUpdateProblem FindRequestProblem()
+		{
+			return m_request_data.FindProblem();
+		}
+
 
 
 
@@ -110,7 +219,8 @@
 			sb.Append(m_sdk_url);
 			sb.Append(m_base_url);
 
-			// The three user-entered values are escaped, and a null becomes an empty string. A
+			// confirm_password only serves the local check and is not sent. The other three
+			// user-entered values are escaped, and a null becomes an empty string. A
 			// password of p&q=1 therefore goes out as p%26q%3D1 and cannot split into extra
 			// parameters. The query names are new_passwd and old_passwd, not the field names.
 			sb.Append("?email=");
@@ -162,6 +272,7 @@
 
 			// A new dictionary is created on every call, so building again never makes Add throw
 			// on a duplicate key. The values here are raw: nulls stay null and nothing is escaped.
+			// confirm_password only serves the local check and is left out here too.
 			m_conn_data = new Dictionary<string, string> ();
 			m_conn_data.Add("email", m_request_data.email);
 			m_conn_data.Add("new_passwd", m_request_data.new_password);
